Removing the last handler, or disposing the event provider, can leave it broken when the COM source fails an Unadvise call, for example after the server has disconnected. Today the exception skips the release of the connection point and leaves the fields set. The provider then holds a stale connection point that later subscriptions reuse, and it keeps trying to tear down again. Teardown should always finish: the connection point is released and the provider returns to its fresh state, even when Unadvise throws. The original exception should still reach the caller.

Each remove_ method finds the first sink whose delegate equals the handler. It calls RemoveAt on the list, then Unadvise on the connection point with that sink's cookie. When count is 1, meaning this was the only sink, it then calls Marshal.ReleaseComObject and sets both m_ConnectionPoint and m_aEventSinkHelpers to null, so the next add runs Init again. Finalize, which Dispose calls, works the same way. It unadvises every sink in a foreach, then releases the connection point and nulls both fields.

The weakness is that Unadvise is a COM call that can fail. A disconnected server or a stale cookie makes it throw. In both places the cleanup comes after the Unadvise as straight-line code, so an exception from Unadvise skips it. The lock is still released by the finally around Monitor.Exit, or by the lock statement, but the object is left half torn down.

Take the case of a single OnGetLabel subscriber whose server has gone away, and then a call to remove_OnGetLabel. Today count is 1, RemoveAt empties the list, and Unadvise throws. m_ConnectionPoint stays non-null and m_aEventSinkHelpers stays as an empty list. The next add_ sees a non-null connection point, skips Init, and calls Advise on the dead object. The released state that the comments promise never happens until Finalize runs. With the fix, the same call still throws the COMException to the caller, but the finally has already released the connection point and nulled both fields, so the next add_ runs Init and gets a fresh connection point.

Dispose is worse. If one Unadvise in Finalize throws, Dispose exits before GC.SuppressFinalize runs on itself and on m_FinalizeGuard. The guard was given Finalize as a delegate, so it probably calls it again from the finalizer thread. Because m_ConnectionPoint is still non-null, that second run does not hit the early return. It walks the same list, hits the same failing cookie, and throws on the finalizer thread, which ends the process. With the fix, the first Finalize nulls m_ConnectionPoint in a finally. Any later call, whether a second Dispose or the guard, then returns at the null check and does nothing. That null check is already meant to do this, as its comment says.

I use try/finally rather than try/catch because the callers can see the exception today, and swallowing it would change behavior nobody asked to change. The requirement is only that the provider's state stay consistent. Another option is to catch per sink inside the Finalize loop so that every cookie is attempted, but that means collecting and rethrowing exceptions, which is more machinery than this code uses anywhere. If one Unadvise fails, the server is most likely unreachable for the rest too. Releasing our reference to the connection point is the part that matters on our side.

In the remove_ methods the cleanup becomes a finally around the Unadvise call, guarded by count <= 1, the exact negation of the current count > 1 early break. A single break follows the try/finally. When count is greater than 1, behavior is the same whether Unadvise succeeds or throws. The sink is already gone from the list because RemoveAt runs first, and the connection point stays open for the remaining sinks. For example, with two subscribers and a failing Unadvise, the list holds one sink afterwards and the connection point is untouched, both today and with the fix. When the list had one entry and Unadvise succeeds, the result is unchanged: release, both fields null, break.

The same shape has to go into all four remove_ methods (OnGetLabel, OnGetVisible, OnGetHelperText, OnGetShowLabel) and into Finalize. Fixing only one would leave the others able to strand the provider. The comment in remove_OnGetLabel that explains the count > 1 check describes an early break that no longer exists, so I rewrite it to explain the count <= 1 test and the finally. The Finalize comment also gets a sentence saying the release happens even if an Unadvise throws.

There is one edge inside the finally itself. If ReleaseComObject throws, an exception from the finally would replace the Unadvise exception. ReleaseComObject only throws for objects that are not COM objects. m_ConnectionPoint comes from FindConnectionPoint, so that should not happen in practice, and I leave it alone. Nulling the fields after the release keeps the same order as today.

A test should use a fake IConnectionPointContainer whose connection point's Unadvise throws. First, add one OnGetLabel handler, remove it, and check that the exception propagates and that a second add calls FindConnectionPoint again. Second, add two handlers of different events, dispose, and check that Dispose throws, that ReleaseComObject-equivalent cleanup happened, and that a second Dispose returns quietly. A third case should confirm that with two subscribers and a failing Unadvise, the remaining sink still receives callbacks.

Nothing about the sink helpers, the add_ methods, Init or the event accessors needs to change. Callers that construct _IrxDynamicMenuRegularEvents_SinkHelper and set its fields directly are unaffected because that class is untouched.

@@ -140,16 +140,23 @@
                             if (sinkHelper.m_OnGetLabelDelegate != null && sinkHelper.m_OnGetLabelDelegate.Equals(A_1))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // count was read before RemoveAt, so count > 1 means other sinks
-                                // are still advised and the connection point stays open. When the
-                                // last sink goes, the connection point is released and both fields
-                                // are nulled, so the next add runs Init again.
-                                if (count > 1)
-                                    break;
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // count was read before RemoveAt, so count <= 1 means this was
+                                    // the last sink. The connection point is then released and both
+                                    // fields are nulled even if Unadvise throws, so the next add runs
+                                    // Init again instead of reusing a stale connection point.
+                                    if (count <= 1)
+                                    {
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
+                                }
                                 break;
                             }
                             index = index + 1;
@@ -202,12 +209,19 @@
                             if (sinkHelper.m_OnGetVisibleDelegate != null && sinkHelper.m_OnGetVisibleDelegate.Equals(A_1))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count > 1)
-                                    break;
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    if (count <= 1)
+                                    {
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
+                                }
                                 break;
                             }
                             index = index + 1;
@@ -260,12 +274,19 @@
                             if (sinkHelper.m_OnGetHelperTextDelegate != null && sinkHelper.m_OnGetHelperTextDelegate.Equals(A_1))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count > 1)
-                                    break;
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    if (count <= 1)
+                                    {
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
+                                }
                                 break;
                             }
                             index = index + 1;
@@ -318,12 +339,19 @@
                             if (sinkHelper.m_OnGetShowLabelDelegate != null && sinkHelper.m_OnGetShowLabelDelegate.Equals(A_1))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count > 1)
-                                    break;
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    if (count <= 1)
+                                    {
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
+                                }
                                 break;
                             }
                             index = index + 1;
@@ -364,11 +392,18 @@
                 // makes repeated calls, such as Dispose followed by another Finalize, do nothing.
                 if (m_ConnectionPoint == null) return;
                 // Every sink is unadvised by its own cookie before the shared connection point is
-                // released.
-                foreach (_IrxTaskGroupEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                // released. If an Unadvise throws, the release and nulling still run, so a later
+                // call returns at the null check above instead of failing again.
+                try
+                {
+                    foreach (_IrxTaskGroupEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
             }
         }
 
